When a row of the account daily report is loaded and a column value has the wrong type, the SqlSet methods fail with only "Specified cast is not valid." or a bare null-reference error. Nothing says which of the nine columns failed, which type was expected or what actually arrived. A common cause is DeviceType coming back as int instead of short. Loading failures should name the table, the column, the expected type and the received type and value. The exception types and every value that loads today must stay exactly as they are.

Each SqlSet method today is a single unboxing cast from object into a backing field: (long)value for Click and Impression, (double)value for Cost, Cpc, Ctr and Cpm, (DateTime)value for the two dates, and (EDeviceType)(short)value for DeviceType. The doc comments already say what goes wrong. A boxed int passed to SqlSetClick throws InvalidCastException. A boxed float or decimal passed to SqlSetCost throws as well, null throws NullReferenceException, and SqlSetDeviceType rejects a boxed int or long.

The runtime messages in those cases are generic. "Specified cast is not valid." carries no column name and no type names. When a mapping layer calls these nine setters in turn and one fails, the stack trace shows at best which SqlSet method failed. In release builds with inlining, or when the setters are called through a reflective or delegate-based mapper, even that can be hard to read. What someone debugging a load really needs is the column, the expected CLR type and the CLR type and value that came back from the provider. The usual surprises are an int for a short column, a decimal for a float column or DBNull for a nullable one.

I want to improve the diagnostics without changing behaviour. Every value that unboxes today must still unbox to the same field value. Every value that fails today must still fail, and with the same exception type. The only difference should be a more useful message and the original exception kept as InnerException. Callers that catch InvalidCastException or NullReferenceException around a load keep working. MAccountDailyRpt derives from this class and inherits these virtual methods, so it gets the better messages without any change of its own.

I put the cast in one private generic helper, SqlUnbox<T>, constrained to struct. Its body is return (T)value. In C#, a cast from object to a generic value-type parameter is an unboxing conversion with the same rules as the non-generic cast. The boxed type must match T exactly, or be an enum whose underlying type is T. Null throws NullReferenceException and a mismatch throws InvalidCastException. So SqlUnbox<long> accepts exactly what (long) accepted, and so on. The helper catches those two exception types and throws a new exception of the same type, with a descriptive message and the caught exception as inner.

The other option the code suggests is to repeat a try/catch inside each of the nine one-line setters. That would replace nine compact lines with about ninety nearly identical ones and invite copy mistakes in the column names. A second option is Convert.ChangeType, or an "is" check with a fallback conversion. I reject both because they would silently accept values that fail today, for example turning a boxed int into a long. That changes what loads, and it would hide the schema mismatches these messages are meant to expose.

The message text comes from a second small helper, DescribeSqlValue<T>. It builds a string of the form "JW_AccountDailyRpt.Click: expected a boxed System.Int64 but received System.Int32 (5).". The table part uses the existing static TableName, so the helper does not repeat the name. The expected type is typeof(T).FullName. The received part is "null" when value is null. Otherwise it is the runtime type's full name followed by the value in parentheses.

I format the received value with Convert.ToString(value, CultureInfo.InvariantCulture). A double or DateTime in the message then reads the same on every machine, and never shows a decimal comma on one machine and a point on another. That needs System.Globalization added to the usings; it belongs to the base library, so no new dependency comes in. For DBNull.Value, Convert.ToString gives an empty string, so the message reads "received System.DBNull ()". The type name alone is what matters there, so that is acceptable.

DeviceType needs one thought. The current code unboxes as short and then converts to EDeviceType. I keep both steps: SqlUnbox<short>(value, "DeviceType") followed by the enum cast. The message then says "expected a boxed System.Int16", which is the truth about what the method accepts. Naming EDeviceType would be misleading, since a boxed int holding a valid enum value is still rejected. A boxed EDeviceType is accepted only if its underlying type is short, and that is the same rule as before. SqlGetDeviceType still returns short, so the round trip its comment describes is unchanged.

Two examples show the difference. Suppose a provider hands SqlSetDeviceType a boxed int 1. Today the result is InvalidCastException with the runtime's generic "Specified cast is not valid.". With the helper it is still InvalidCastException, with the message "JW_AccountDailyRpt.DeviceType: expected a boxed System.Int16 but received System.Int32 (1)." and the original exception as InnerException. Now suppose SqlSetReportDate receives null. Today that is a bare NullReferenceException. Afterwards it is a NullReferenceException reading "JW_AccountDailyRpt.ReportDate: expected a boxed System.DateTime but received null.". A correct input such as (long)42 for Click still stores 42 and throws nothing.

Some edge cases are worth naming. Catching NullReferenceException is normally a smell. Here the try block holds nothing but the unboxing cast, so the only source is a null value, and the catch cannot swallow an unrelated bug. The helpers are static and touch no instance state, so the SqlSet methods still raise no PropertyChanged. A field also stays unchanged when its cast fails, because the assignment never happens, just as before.

For a subclass, the message still says JW_AccountDailyRpt, because TableName is a static on this class. MAccountDailyRpt probably maps to the same table, so that is correct for it. A subclass that overrides a SqlSet method bypasses the helper entirely, which is its own choice.

Some doc comments need mending. The file header and the SqlSetClick summary describe the failures, so I add that the messages name the column, the expected type and what was received. The other comments that list which inputs throw remain accurate, because the set of throwing inputs does not change. I also document the helper, stating plainly that it follows the plain unboxing rules, so nobody later mistakes it for a converter and loosens it.

A test should pin down both halves of the contract. For each SqlSet method, one correctly boxed value should store the expected field value, checked through the matching SqlGet method. A boxed int to SqlSetClick and SqlSetDeviceType should throw InvalidCastException whose message contains the column name and "System.Int32", with an InvalidCastException as InnerException. A boxed float to SqlSetCost should be rejected in the same way. Null to SqlSetReportDate should throw NullReferenceException naming ReportDate, and DBNull.Value to SqlSetCpm should throw InvalidCastException naming System.DBNull. One more case should set DeviceType from a boxed short, read it back with SqlGetDeviceType and confirm the round trip.

Nothing in the stored format, the Primarykey list, TableName or the public signatures changes. The TotalReport loop that reads JW_AccountDailyRpt models through their properties is unaffected. The only observable change for any caller is the text and InnerException of the exceptions thrown for inputs that already fail.

@@ -3,12 +3,15 @@
  * Public setters store the value and raise PropertyChanged with the property name. Copy goes
  * through those setters, raising one notification per field. The SqlSet and SqlGet methods work on
  * the backing fields directly, without notifications, and convert between boxed column values and
- * field types. DeviceType travels as a short in both directions.
+ * field types. DeviceType travels as a short in both directions. A value of the wrong type fails
+ * with the same exception type as a plain unboxing cast, but the message names the table, the
+ * column, the expected type and the type and value actually received.
  */
 using Editor.Domain.CommEnum;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Editor.Domain.EditorReport
 {
@@ -76,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Unboxes a column value for the named column. The rules are those of a plain unboxing
+        /// cast, so the same values succeed and the same exception types are thrown, but the
+        /// message names the table, the column, the expected type and what was received, and the
+        /// original exception is kept as InnerException. This is not a converter: a boxed int is
+        /// still rejected where a long is expected.
+        /// </summary>
+        private static T SqlUnbox<T>(object value, string column) where T : struct
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeSqlValue<T>(value, column), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescribeSqlValue<T>(value, column), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for SqlUnbox, formatting the received value with the
+        /// invariant culture so the text is the same on every machine.
+        /// </summary>
+        private static string DescribeSqlValue<T>(object value, string column)
+        {
+            string received = value == null
+                ? "null"
+                : value.GetType().FullName + " (" + Convert.ToString(value, CultureInfo.InvariantCulture) + ")";
+            return string.Format("{0}.{1}: expected a boxed {2} but received {3}.",
+                TableName, column, typeof(T).FullName, received);
+        }
+
         /// <summary>从源实体复制到当前对象</summary>
         public virtual void Copy(JW_AccountDailyRpt aSource)
         {
@@ -97,29 +136,30 @@
 
         /// <summary>
         /// An unboxing cast, so value must be a boxed long. A boxed int throws
-        /// InvalidCastException, and null throws NullReferenceException.
+        /// InvalidCastException, and null throws NullReferenceException; both messages name the
+        /// column, the expected type and what was received.
         /// </summary>
-        public virtual void SqlSetClick(object value) { _Click = (long)value; }
+        public virtual void SqlSetClick(object value) { _Click = SqlUnbox<long>(value, "Click"); }
         /// <summary>
         /// value must be a boxed double exactly; a boxed float or decimal throws
         /// InvalidCastException.
         /// </summary>
-        public virtual void SqlSetCost(object value) { _Cost = (double)value; }
-        public virtual void SqlSetImpression(object value) { _Impression = (long)value; }
-        public virtual void SqlSetCpc(object value) { _Cpc = (double)value; }
-        public virtual void SqlSetCtr(object value) { _Ctr = (double)value; }
-        public virtual void SqlSetCpm(object value) { _Cpm = (double)value; }
+        public virtual void SqlSetCost(object value) { _Cost = SqlUnbox<double>(value, "Cost"); }
+        public virtual void SqlSetImpression(object value) { _Impression = SqlUnbox<long>(value, "Impression"); }
+        public virtual void SqlSetCpc(object value) { _Cpc = SqlUnbox<double>(value, "Cpc"); }
+        public virtual void SqlSetCtr(object value) { _Ctr = SqlUnbox<double>(value, "Ctr"); }
+        public virtual void SqlSetCpm(object value) { _Cpm = SqlUnbox<double>(value, "Cpm"); }
         /// <summary>
         /// value must be a boxed DateTime; a string throws InvalidCastException.
         /// </summary>
-        public virtual void SqlSetReportDate(object value) { _ReportDate = (DateTime)value; }
+        public virtual void SqlSetReportDate(object value) { _ReportDate = SqlUnbox<DateTime>(value, "ReportDate"); }
         /// <summary>
         /// Two steps: unbox as short, then convert to EDeviceType. value must be a boxed short,
         /// e.g. (short)1 gives the member whose value is 1, and a boxed int or long throws
         /// InvalidCastException.
         /// </summary>
-        public virtual void SqlSetDeviceType(object value) { _DeviceType = (EDeviceType)(short)value; }
-        public virtual void SqlSetLastUpdateTime(object value) { _LastUpdateTime = (DateTime)value; }
+        public virtual void SqlSetDeviceType(object value) { _DeviceType = (EDeviceType)SqlUnbox<short>(value, "DeviceType"); }
+        public virtual void SqlSetLastUpdateTime(object value) { _LastUpdateTime = SqlUnbox<DateTime>(value, "LastUpdateTime"); }
 
         /// <summary>
         /// The getters read the fields without notifications, as counterparts to the SqlSet
